Other mods that plan production around our powder chain can only ask the API forward questions: "what do these materials make?" They cannot ask how much saltpeter, charcoal, sulfur, guano or water a wanted amount of gunpowder or saltpeter needs. They also cannot read the recipe amounts themselves, so they end up copying them. Meanwhile the formulas in the API carry those amounts as bare literals, with comments warning that they must be kept in step by hand. The API should publish the recipe amounts and answer the inverse question in whole batches, and the existing results must stay unchanged.

Today GunpowderFrom, SaltpeterFrom and RainBarrelWater each hand numbers straight to their rule classes. GunpowderFrom passes 3, 1, 1 and 5 to GunpowderRules. SaltpeterFrom passes 10, 10 and 5 to LeachingVatRules. RainBarrelWater passes 200f and 5f to RainBarrelRules.Fill. The comments beside them admit the weakness: the numbers are literals, and changing the recipe means changing them here too. The only other place a reader finds them is in prose, for example "3 saltpeter + 1 charcoal + 1 sulfur make 5 gunpowder" and "200 over 5 seconds".

That is awkward in two ways. Inside the mod, nothing ties these literals to anything a caller can read. Outside the mod, another mod that wants to show a shopping list has only two choices. It can copy the numbers from our comments, or it can probe GunpowderFrom in a loop until the output reaches what it wants. Either way it does our arithmetic for us and gets it wrong once rounding to whole batches matters.

The gap is the inverse direction. The API already exposes pure formulas, and the musket's stats are already published as consts in the nested Musket class. So the natural shape here is a parallel nested class that holds the recipe amounts as consts. Next to the forward formulas go two inverse formulas, one for gunpowder and one for saltpeter. Each returns the whole-batch inputs for a wanted output. I am calling the class Recipes, with Gunpowder, Leaching and RainBarrel inside it. Callers will type those names, so they are part of the published surface.

The forward formulas then read their amounts from Recipes instead of literals. GunpowderFrom passes Recipes.Gunpowder.Saltpeter, Charcoal, Sulfur and Output. SaltpeterFrom passes Recipes.Leaching.Guano, Water and Output. RainBarrelWater passes Recipes.RainBarrel.FillAmount and FillSeconds. Because these are consts with the same values, the compiled calls are identical and every result stays as it is today. The tests keep their expected values: GunpowderFrom(7, 2, 2) is 10, SaltpeterFrom(10, 19) is 5, and RainBarrelWater(199f, 60f, true, false) is 200f. What changes is that the published amount and the amount actually used can no longer drift apart. The comments about keeping the literals in step become false, so I rewrite them. I also reword the file header, which says each formula passes "its own recipe numbers as literals", and the class comment, which lists what other mods read.

I considered exposing getters that ask the rule classes for their amounts. But the rule classes take the amounts as parameters; they do not own them. The API is where the amounts are actually chosen. Consts also match how Musket publishes Capacity and the bullet stats. The cost is the same one the Musket doc comment already spells out: other mods compile the values in and only see a change when they rebuild. I say that in the new doc comment too. It is acceptable because the amounts are a published part of the contract, like the musket's stats. ApiVersion stays at 1 because nothing is removed or re-signed. Its comment says it changes only for removals or signature changes.

For the inverse signatures I looked at what the file already does. The three inputs of gunpowder have no natural single return value, and the file has no small result type. A tuple return would work, but it is a weaker public contract for other mods than named out parameters. So GunpowderInputs(int gunpowder, out int saltpeter, out int charcoal, out int sulfur) fills the three amounts and returns the batch count. SaltpeterInputs(int saltpeter, out int guano, out int water) does the same for leaching. Returning the batch count makes it easy to tell a caller how many times to run the station.

The rounding has to agree with the forward formulas. From the known results, GunpowderFrom(7, 2, 2) gives 10 and GunpowderFrom(3, 1, 0) gives 0. So the forward rule takes the number of complete batches the scarcest input allows and multiplies by the output. The inverse must therefore round the wanted output up to whole batches. Asking for 7 gunpowder gives ceil(7 / 5) = 2 batches, which means 6 saltpeter, 2 charcoal and 2 sulfur. Feeding those into GunpowderFrom(6, 2, 2) gives 10, which covers the 7 asked for. Asking for exactly 5 gives one batch of 3/1/1, and GunpowderFrom(3, 1, 1) gives 5, so nothing is over-requested when the amount divides evenly.

For saltpeter, asking for 5 gives one batch of 10 guano and 10 water, and SaltpeterFrom(10, 10) gives 5. Asking for 11 gives 3 batches, so 30 and 30. SaltpeterFrom(30, 30) then gives 15.

Edge cases come from the int parameters. A wanted output of zero or below means there is nothing to make. The inverses return 0 batches and set every out parameter to 0 rather than producing negative amounts. The round-up is done in long, so the "+ perBatchOutput - 1" step cannot overflow when someone passes int.MaxValue. The batch count itself always fits an int, because dividing by an output of at least 1 never grows the number.

Multiplying batches by the per-batch input can overflow, though. For saltpeter = int.MaxValue, the batch count is 2147483651 / 5 = 429496730. Times 10 guano that is 4294967300, which does not fit an int. I do that multiplication in long too and cap the result at int.MaxValue instead of letting it wrap to a negative number. For gunpowder = int.MaxValue the same batch count times 3 is 1288490190, which fits, so no cap applies there. Two small private helpers do the rounding and the capped multiplication. Both inverses share them, so the two cannot round differently.

RainBarrelWater gets no inverse. Its rule depends on weather flags and on a status that may not be Ok, and the file already documents that a failed fill looks like no rain to a caller. An inverse time-to-fill would have to invent semantics for those cases. The barrel's amounts still go into Recipes.RainBarrel so callers can read them. GuanoDeposits has no fixed amounts at all; it depends on the cave kind and the caller's random source. So it stays as it is, and the header says it has none.

Logging follows the file's pattern: each new public method logs its entry behind RuleLog.IsOn(), so no string is built when verbose logging is off. Like GuanoDeposits, the new methods log only their entry. The return values are plain arithmetic that a caller can see directly.

The tests should pin three things. First, the existing forward results are unchanged. Second, GunpowderInputs(7, ...) returns 2 with 6/2/2, and SaltpeterInputs(11, ...) returns 3 with 30/30. Third, feeding any inverse's amounts back into the matching forward formula yields at least the requested output, and no more than one extra batch of it. Non-positive requests should give all zeros. SaltpeterInputs(int.MaxValue, ...) should report the capped int.MaxValue for guano and water rather than a negative number. One more check is that the Recipes consts equal the values the formulas act on: for example, GunpowderFrom of exactly one batch's inputs equals Recipes.Gunpowder.Output.

Nothing the current callers do is affected. AllPrefabs, DisplayName, IsGunpowderIngredient, the Musket members and Prefabs keep their names, types and behavior. The new members are additions only. The only new names callers must know are the Recipes class with its nested classes, and the two inverse methods.

@@ -1,7 +1,8 @@
 /*
  * Gives other mods one static entry point into the mod: the prefab ids, lookups in the item
- * catalog, pure crafting formulas and the musket's stats, item accessors and shot event. Each
- * crafting formula passes its own recipe numbers as literals into a rule class (GunpowderRules,
+ * catalog, pure crafting formulas with their published amounts and whole-batch inverses, and the
+ * musket's stats, item accessors and shot event. Each crafting formula takes its amounts from
+ * Recipes (GuanoDeposits has none) and passes them into a rule class (GunpowderRules,
  * LeachingVatRules, RainBarrelRules or GuanoDepositRules) and returns the result unchanged. The
  * exception is RainBarrelWater, which falls back to the current level when the rule does not
  * report Ok. Musket shots from MusketGun.Fired are relayed through a private event that is hooked
@@ -24,7 +25,8 @@
 namespace GunPowdered
 {
     // GunPowdered's published interface. Other mods code against this class:
-    // they read recipe prefabs and the result of the pure crafting formulas.
+    // they read recipe prefabs, the recipe amounts, and the results of the pure crafting
+    // formulas and their inverses.
     //
     // The constant ApiVersion is the single integer to check. It changes only when a
     // member below is REMOVED or its signature changes - breaking changes are rare.
@@ -71,22 +73,49 @@
         public static int GunpowderFrom(int saltpeter, int charcoal, int sulfur)
         {
             if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.GunpowderFrom(saltpeter=" + RuleLog.Shown(saltpeter) + ", charcoal=" + RuleLog.Shown(charcoal) + ", sulfur=" + RuleLog.Shown(sulfur) + ")");
-            // The 3/1/1 per-batch inputs and the 5 output per batch are literals here, so changing
-            // the recipe's amounts means changing these numbers too.
-            int result = GunpowderRules.Output(GunpowderRules.Batches(saltpeter, charcoal, sulfur, 3, 1, 1), 5);
+            // The per-batch inputs and output come from Recipes.Gunpowder, the same numbers other
+            // mods read, so the formula and the published amounts cannot drift apart.
+            int result = GunpowderRules.Output(GunpowderRules.Batches(saltpeter, charcoal, sulfur,
+                Recipes.Gunpowder.Saltpeter, Recipes.Gunpowder.Charcoal, Recipes.Gunpowder.Sulfur), Recipes.Gunpowder.Output);
             if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.GunpowderFrom: returns " + result + " (line 88)");
             return result;
         }
 
+        // The raw materials for at least the given amount of gunpowder, in whole batches; returns
+        // the batch count. Zero or less asks for nothing and returns 0 with every input 0.
+        public static int GunpowderInputs(int gunpowder, out int saltpeter, out int charcoal, out int sulfur)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.GunpowderInputs(gunpowder=" + RuleLog.Shown(gunpowder) + ")");
+            // Rounding up to whole batches mirrors GunpowderFrom, which only counts complete
+            // batches, so these inputs fed back into it make at least the wanted amount.
+            int batches = BatchesFor(gunpowder, Recipes.Gunpowder.Output);
+            saltpeter = Times(batches, Recipes.Gunpowder.Saltpeter);
+            charcoal = Times(batches, Recipes.Gunpowder.Charcoal);
+            sulfur = Times(batches, Recipes.Gunpowder.Sulfur);
+            return batches;
+        }
+
         // Saltpeter leached from the given guano and water.
         public static int SaltpeterFrom(int guano, int water)
         {
             if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.SaltpeterFrom(guano=" + RuleLog.Shown(guano) + ", water=" + RuleLog.Shown(water) + ")");
-            // Guano and water are passed in that order with 10 of each per batch and 5 saltpeter
-            // per batch; like GunpowderFrom, these recipe numbers live only in these literals.
-            int result = LeachingVatRules.Saltpeter(LeachingVatRules.Batches(guano, water, 10, 10), 5);
+            // Guano and water are passed in that order, with the per-batch amounts and output taken
+            // from Recipes.Leaching, just as GunpowderFrom takes its own from Recipes.Gunpowder.
+            int result = LeachingVatRules.Saltpeter(LeachingVatRules.Batches(guano, water,
+                Recipes.Leaching.Guano, Recipes.Leaching.Water), Recipes.Leaching.Output);
             if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.SaltpeterFrom: returns " + result + " (line 96)");
             return result;
+        }
+
+        // The guano and water for at least the given amount of saltpeter, in whole batches;
+        // returns the batch count. Zero or less asks for nothing and returns 0 with both inputs 0.
+        public static int SaltpeterInputs(int saltpeter, out int guano, out int water)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.SaltpeterInputs(saltpeter=" + RuleLog.Shown(saltpeter) + ")");
+            int batches = BatchesFor(saltpeter, Recipes.Leaching.Output);
+            guano = Times(batches, Recipes.Leaching.Guano);
+            water = Times(batches, Recipes.Leaching.Water);
+            return batches;
         }
 
         // Water level of a rain barrel after the given time and its current rain,
@@ -94,9 +123,10 @@
         public static float RainBarrelWater(float current, float seconds, bool raining, bool covered)
         {
             if (RuleLog.IsOn()) RuleLog.Verbose("Prefabs.RainBarrelWater(current=" + RuleLog.Shown(current) + ", seconds=" + RuleLog.Shown(seconds) + ", raining=" + RuleLog.Shown(raining) + ", covered=" + RuleLog.Shown(covered) + ")");
-            // 200 and 5 are the barrel's fill amount and time span, passed as literals alongside
-            // the caller's elapsed seconds and weather flags.
-            var r = RainBarrelRules.Fill(current, 200f, 5f, seconds, raining, covered);
+            // The barrel's fill amount and time span come from Recipes.RainBarrel and are passed
+            // alongside the caller's elapsed seconds and weather flags.
+            var r = RainBarrelRules.Fill(current, Recipes.RainBarrel.FillAmount, Recipes.RainBarrel.FillSeconds,
+                seconds, raining, covered);
             // Any status other than Ok returns the current level unchanged, so to a caller a
             // failed fill looks the same as no rain.
             float result = r.Status == KydlCore.Core.ResponseStatus.Ok ? r.Value : current;
@@ -291,5 +321,51 @@
             public const string MillSieve = "GP_MillSieve";
             public const string MillOven = "GP_MillOven";
         }
+
+        /// <summary>
+        /// The amounts behind the crafting formulas above. Like the musket stats these are consts,
+        /// so other mods compile the values in and see a change only when they are rebuilt.
+        /// </summary>
+        public static class Recipes
+        {
+            // 3 saltpeter + 1 charcoal + 1 sulfur make 5 gunpowder per batch.
+            public static class Gunpowder
+            {
+                public const int Saltpeter = 3;
+                public const int Charcoal = 1;
+                public const int Sulfur = 1;
+                public const int Output = 5;
+            }
+
+            // 10 guano + 10 water leach 5 saltpeter per batch.
+            public static class Leaching
+            {
+                public const int Guano = 10;
+                public const int Water = 10;
+                public const int Output = 5;
+            }
+
+            // The rain barrel's fill amount and the time span it is spread over.
+            public static class RainBarrel
+            {
+                public const float FillAmount = 200f;
+                public const float FillSeconds = 5f;
+            }
+        }
+
+        // Whole batches needed for at least the wanted output; 0 when nothing is wanted. The
+        // round-up is done in long so a wanted value near int.MaxValue does not overflow.
+        private static int BatchesFor(int wanted, int perBatchOutput)
+        {
+            if (wanted <= 0) return 0;
+            return (int)(((long)wanted + perBatchOutput - 1) / perBatchOutput);
+        }
+
+        // An input amount for the given batches, capped at int.MaxValue instead of wrapping.
+        private static int Times(int batches, int perBatch)
+        {
+            long amount = (long)batches * perBatch;
+            return amount > int.MaxValue ? int.MaxValue : (int)amount;
+        }
     }
 }
